A collection address only offers its postcode with the space taken out, so a screen that prints it shows "AB12CD". Let an address also give the postcode in its usual spaced form for people to read, leaving the stored value and the JSON exactly as they are.

The Postcode setter on Address runs value.Replace(" ", "") on every non-null assignment, so "AB1 2CD" is held as "AB12CD" and the gap is lost. That compact form suits joining with a dps, but it is awkward on a confirmation or summary screen. Today anyone wanting the readable form has to work out for themselves where the space goes.

The space can be put back without remembering the original text, because the second half of a UK postcode is always three characters long. I could stop stripping in the setter, or keep the typed text in a second field, but the first changes what Postcode returns and what is serialized, and the second only repeats whatever spacing the user or the service happened to use. A read-only property computed from the stored value avoids both problems. It needs JsonIgnore, since Newtonsoft would otherwise write it into the request as an extra key.

A full postcode without its space has five to seven characters, so I only insert the space within that range. Anything shorter or longer comes back as stored, which keeps a fragment such as "AB1" from gaining a misplaced space. A null postcode gives an empty string, so a label can take the result directly. This is a formatter and not a validator: a five-character fragment such as "AB12C" still becomes "AB 12C", and letter case is left alone.

With "AB1 2CD" assigned, Postcode gives "AB12CD" now and afterwards, while the new DisplayPostcode gives "AB1 2CD". Assigning "M11AE" gives "M1 1AE". Tests should pin those two, the lengths just outside the range (four and eight characters, unchanged), null giving an empty string, and a serialized Address that has no key for the display form.

@@ -95,6 +95,12 @@
     /// </summary>
     public class Address
     {
+        // A full UK postcode has 5 to 7 characters without its space, and the part after the space
+        // always has 3.
+        private const int MinPostcodeLength = 5;
+        private const int MaxPostcodeLength = 7;
+        private const int InwardCodeLength = 3;
+
         private string? postcode;
 
         public Address()
@@ -148,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// The postcode with its space put back for display, e.g. "AB12CD" gives "AB1 2CD". Empty
+        /// when there is no postcode, and as stored when its length is not that of a full one; it is
+        /// excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayPostcode
+        {
+            get
+            {
+                if (postcode == null) return string.Empty;
+                if (postcode.Length < MinPostcodeLength || postcode.Length > MaxPostcodeLength) return postcode;
+                return postcode.Insert(postcode.Length - InwardCodeLength, " ");
+            }
+        }
+
         [JsonProperty("dps")]
         public string? Dps { get; set; }
 
